Picking up a sheriff hat outside HeadHunters plays the diamond pickup sound and spawns the diamond's vanishing beam, as if the hat were a diamond. The hat should vanish with only the generic effect. A spawn token whose item ID has no matching entry in the items list also makes the pickup throw while attaching, and leaves it half set up. A local pickup should hide everything the item shows, but the beam and particle system stay visible until the entity is destroyed. Each item type should get its own visuals and effects, and nothing should be left behind.

The pickup's item type lives in two places. The spawn token carries it, and `m_itemID` keeps a copy. `Attached` reads the token. `OnDestroy` reads only `m_itemID` when it decides which sound and which extra effect to play. For ID 3 the token branch calls `EnableSheriffHat` and returns before `m_itemID = myItemtoken.itemID` runs. The existing comment even points this out. So a sheriff hat keeps whatever `m_itemID` already held, which is probably the default 0 because the field is only assigned in that one line.

That is the main fault. When a hat entity is destroyed outside HeadHunters, `m_itemID == 0` is true. It plays `diamondPickupSfx`, instantiates `vanishingBeamPrefab` and then `vanishPS`. A player who grabs a hat hears and sees a diamond being collected. The cause is the order of operations in `Attached`, so I want to fix it there and not patch around it in `OnDestroy`.

I considered giving `OnDestroy` its own check on the token, or a separate flag for the hat. That would leave two sources of truth for the item type, and any later branch that reads `m_itemID` would hit the same trap. The simpler fix is to record the token's ID first, before any branching. Then `m_itemID` is correct for every path, and the existing `== 0` and `== 1` tests in `OnDestroy` already do the right thing for 3. The `EnableSheriffHat` branch and its early return stay as they are. Only the assignment moves above them.

The second problem is in the same method. Every ID other than 3 is used directly as an index into `itemsList`. An ID below 0 or at or above `itemsList.Count` makes the list indexer throw `ArgumentOutOfRangeException`. The exception then aborts the rest of `Attached`. The item shows nothing, and `m_itemID` was never set, so on destruction it would once more be taken for a diamond. Now that the ID is recorded first, I can check the range and return early when there is no entry. That pickup shows nothing, and `OnDestroy` gives it only the generic `vanishPS`. I keep this quiet and add no logging, because the file does no logging anywhere and the fault is one of spawn data, not of this class.

The third gap is `LocalPickup`. It turns off the collider, the hat visual and every entry of `itemsList`, and the header says it hides every visual. But `beam` and `_particleSystem` are plainly part of the item's look: `EnableSheriffHat` switches both off, and ID 1 switches the beam off. For a diamond, after the local pickup the item is gone but its beam and particles stay standing until the server destroys the entity. `HiderVampireAction` calls `LocalPickup` on the object it touches, so that lingering beam is what the player sees right after grabbing. Hiding both there makes the local result match the claim in the header. For the hat and the coin the beam is already off, so turning it off again is harmless.

Here is a worked example. The token carries itemID 3, and the pickup is destroyed on a normal stage. Under the present lines the hat shows, `m_itemID` stays 0, and `OnDestroy` plays `diamondPickupSfx` and spawns both `vanishingBeamPrefab` and `vanishPS`. Under the new lines `m_itemID` is 3. Neither the `== 0` nor the `== 1` branch runs, and only `vanishPS` is spawned. Next, take a token with itemID 0. Both versions activate `itemsList[0]` and play the diamond effects, so the common case is unchanged.

A second example is an out-of-range ID. Suppose itemID is 7 and `itemsList` holds fewer entries. Today `Attached` throws at the indexer before assigning `m_itemID`. With the change `m_itemID` becomes 7, nothing is activated and the method returns. Later `OnDestroy` spawns only `vanishPS`. A negative ID takes the same early return through the `< 0` half of the check.

A few things stay as they are. The HeadHunters early return in `OnDestroy` is not touched. The ID 1 beam hiding still happens after the item is activated. No public name changes: `LocalPickup`, `m_itemID` and the serialized fields all keep their names and types, so `HiderVampireAction` still compiles and calls the same method. `DiamondGrabManager` compares entity references, not item IDs, so probably nothing there depends on the old value of `m_itemID` for hats, though that is worth a quick check. The only behaviour a caller of `LocalPickup` notices is that the beam and particle system now disappear with the item.

The comments need to follow the code. The header has to say that the ID is recorded for every branch, that an unknown ID shows nothing, and that the beam and particles are hidden on local pickup. The comment in `Attached` that says ID 3 skips setting `m_itemID` becomes false and is replaced. I also put a short comment on `m_itemID` saying it is filled for every ID, hat included. The comment in `OnDestroy` can state plainly that every other ID, the sheriff hat among them, gets only the vanish effect.

A test should pin these cases down. Attaching with itemID 3 leaves `m_itemID` at 3 and activates only the hat visual. Destroying such an entity outside HeadHunters plays no pickup sound and creates no `vanishingBeamPrefab`. Attaching with an ID outside the list neither throws nor activates any entry. After `LocalPickup`, `beam` and `_particleSystem` are inactive alongside the items and the hat. The diamond and coin paths should still produce exactly their current sounds and effects.

@@ -1,8 +1,9 @@
 /*
- * Shows one networked pickup. Attached reads the spawn token's item ID and either switches on the
- * matching entry of itemsList or, for ID 3, shows the sheriff hat. LocalPickup hides every visual
- * and disables the sphere collider. Outside HeadHunters, OnDestroy spawns the vanish effect and
- * plays a sound for IDs 0 and 1.
+ * Shows one networked pickup. Attached records the spawn token's item ID and either switches on the
+ * matching entry of itemsList or, for ID 3, shows the sheriff hat; an ID with no entry shows nothing.
+ * LocalPickup hides every visual, including the beam and particle system, and disables the sphere
+ * collider. Outside HeadHunters, OnDestroy spawns the vanish effect and plays a sound for IDs 0 and 1
+ * only, so the sheriff hat never gets the diamond effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
         [SerializeField]
         private GameObject _sheriffHatVisual;
 
+        // Set from the spawn token in Attached for every ID, the sheriff hat included.
         public int m_itemID;
 
         public ItemSpawner spawner;
@@ -37,16 +39,24 @@
         {
             TokenItemSpawn myItemtoken = entity.AttachToken as TokenItemSpawn;
 
-            // ID 3 returns early, so m_itemID is not set from the token.
-            if(myItemtoken.itemID == 3)
+            // Record the ID before branching so OnDestroy sees the real item type,
+            // including for the sheriff hat, which returns early below.
+            m_itemID = myItemtoken.itemID;
+
+            if(m_itemID == 3)
             {
                 EnableSheriffHat();
                 return;
             }
-            
-            // Any other ID is used directly as an index into itemsList.
-            itemsList [myItemtoken.itemID].gameObject.SetActive (true);
-            m_itemID = myItemtoken.itemID;
+
+            // Any other ID is an index into itemsList; an ID with no entry shows nothing
+            // instead of throwing and leaving the pickup half set up.
+            if(m_itemID < 0 || m_itemID >= itemsList.Count)
+            {
+                return;
+            }
+
+            itemsList [m_itemID].gameObject.SetActive (true);
 
             // ID 1 also hides the beam.
             if(m_itemID == 1)
@@ -59,6 +69,10 @@
         {
             GetComponent<SphereCollider>().enabled = false;
             _sheriffHatVisual.SetActive(false);
+
+            // The beam and particle system are part of the item's look; hide them with it.
+            beam.SetActive(false);
+            _particleSystem.SetActive(false);
 
             foreach(GameObject g in itemsList)
             {
@@ -75,6 +89,7 @@
             }
 
             // ID 0 also spawns vanishingBeamPrefab; ID 1 only plays its sound.
+            // Every other ID, the sheriff hat among them, gets only the vanish effect.
             if (m_itemID == 0)
             {
                 Singleton<SoundManager>.Instance.Play(diamondPickupSfx);
